Fingerprint templates exist only as raw unmanaged buffers inside TTemplate structures. The module can allocate and release them but offers no way to move a template's bytes into ordinary managed data or to fill a template from previously stored bytes. That means enrolled fingerprints cannot be saved to a file or database and reloaded later, so they are lost when the application closes.

The module should let callers read a template out as a byte array and load one back into an initialized structure. Loading should refuse data larger than the template buffer rather than writing past it.

The template section of this module does three things. `InitializeTemplate` allocates a buffer of 10000 bytes with `@new` (which is `malloc`), stores it in `tpt`, and sets `size` to 0. `ReleaseTemplateBuffer` frees that buffer, and `ReleaseTemplate` frees the buffer and, when bit 0 of `flags` is set, the structure as well. Nothing sits between allocation and release except the native calls. In the program, `GrExtract` fills `this.template->tpt` and writes the length through `&this.template->size`, and `GrIdentify` and `GrVerify` read the `tpt` pointers of enrolled entries.

The gap is that a template never leaves unmanaged memory. To persist an enrollment, a caller has to pin a managed array and copy the bytes by hand. It also has to know the buffer length, which appears only as the literal 10000 inside `InitializeTemplate`. The `memcpy` import is already declared in this region but nothing in the module uses it, which suggests this copying was always meant to live here.

I plan two operations, one in each direction, both working on a structure that `InitializeTemplate` has set up. `GetTemplateData` returns a new managed array holding the first `size` bytes of `tpt`. `SetTemplateData` copies a managed array into `tpt`, sets `size` to its length, and returns true. If the array is longer than the buffer, it returns false and leaves the structure untouched.

Returning a bool fits the file better than throwing. Nothing in this module throws, and the native wrappers report status through return codes. Callers test those results the same way, for example with `== GR_MATCH`.

To make the capacity checkable, I give the 10000 a name: a public constant `TemplateCapacity`. `InitializeTemplate` allocates exactly that many bytes, so the check and the allocation cannot drift apart. The allocation stays the same size (10000), so existing callers of `InitializeTemplate` get the same buffer as before. `@new` takes a `uint`, so the constant is cast at the call.

I considered letting `SetTemplateData` reallocate a larger buffer when data does not fit. I rejected it because `ReleaseTemplateBuffer` frees `tpt` with no notion of its size. Silently swapping the buffer would also invalidate any pointer a caller had saved, such as the one passed to `GrIdentifyPrepare`. Templates from `GrExtract` are written into this same fixed buffer, so anything produced by this program already fits.

I also considered a generic copy of one TTemplate into another, but that does not solve persistence. The managed array is what a file or database layer can actually store.

There are several edge cases. An empty managed array pins to a null address under `fixed`, so I only call `memcpy` when the length is positive; otherwise I just set `size` to 0. On the read side, `size` is an `int` written by native code or by `SetTemplateData`. I clamp it to the range 0 to `TemplateCapacity` before allocating the result. A negative value would otherwise make `new byte[size]` throw, and a value above the capacity would read past the allocation. A refused load must not touch `size`, so the length check comes first and returns before any write.

Some examples. Under the present lines, a freshly initialized template has `size` 0 and there is no managed way to read it at all. With the new lines, `GetTemplateData` on that template returns a zero-length array. Suppose `GrExtract` later reports a size of 512. `GetTemplateData` then returns 512 bytes equal to `tpt[0..511]`, and passing those bytes to `SetTemplateData` on another initialized template returns true and leaves its `size` at 512. A 12000-byte array passed to `SetTemplateData` exceeds `TemplateCapacity`, so the call returns false and the target keeps its previous `size` and contents. Today the only route to that result is a hand-written `memcpy` of 12000 bytes into a 10000-byte buffer.

Nothing else in the module has to change. The existing signatures, the release functions and their comments stay as they are, and I add a short summary on `memcpy` noting that the template copies rely on it. A test should cover a round trip through `SetTemplateData` and `GetTemplateData` with identical bytes, a load of exactly `TemplateCapacity` bytes succeeding, a load one byte larger returning false with `size` unchanged, an empty array resetting `size` to 0, and a negative `size` reading back as an empty array.

@@ -9,6 +9,11 @@
 	#region Template memory
 
 	/// <summary>
+	/// number of bytes reserved for the buffer of every TTemplate structure
+	/// </summary>
+	public const int TemplateCapacity = 10000;
+
+	/// <summary>
 	/// applies the allocation and initialization of the memory for the TTemplate structure
 	/// </summary>
 	/// <param name="template">pointer to the TTemplate structure to initialize</param>
@@ -16,7 +21,7 @@
 	public static TTemplate* InitializeTemplate(TTemplate* template)
 	{
 		// The buffer starts empty.
-		template->tpt = (sbyte*)@new(10000);
+		template->tpt = (sbyte*)@new((uint)TemplateCapacity);
 		template->size = 0;
 		return template;
 	}
@@ -54,6 +59,63 @@
 		return template;
 	}
 
+	/// <summary>
+	/// applies the copy of stored template bytes into the buffer of the TTemplate structure
+	/// </summary>
+	/// <param name="template">pointer to a TTemplate structure set up by InitializeTemplate</param>
+	/// <param name="data">template bytes, such as those obtained from GetTemplateData</param>
+	/// <returns>false when the bytes do not fit in the buffer; the structure is then left unchanged</returns>
+	public static bool SetTemplateData(TTemplate* template, byte[] data)
+	{
+		// The buffer has a fixed capacity, so longer data is refused instead of overrunning it.
+		if (data.Length > TemplateCapacity)
+		{
+			return false;
+		}
+		// An empty array cannot be pinned to a usable address, so only the size is reset then.
+		if (data.Length > 0)
+		{
+			fixed (byte* source = data)
+			{
+				memcpy(template->tpt, source, (uint)data.Length);
+			}
+		}
+		template->size = data.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// applies the copy of the template held by the TTemplate structure into a managed array
+	/// </summary>
+	/// <param name="template">pointer to a TTemplate structure set up by InitializeTemplate</param>
+	/// <returns>a new array holding the first size bytes of the buffer</returns>
+	public static byte[] GetTemplateData(TTemplate* template)
+	{
+		// The size comes from GrExtract or SetTemplateData; it is kept within the buffer so that a
+		// bad value can neither make the array invalid nor read past the allocation.
+		int size = template->size;
+		if (size < 0)
+		{
+			size = 0;
+		}
+		else if (size > TemplateCapacity)
+		{
+			size = TemplateCapacity;
+		}
+		byte[] data = new byte[size];
+		if (size > 0)
+		{
+			fixed (byte* destination = data)
+			{
+				memcpy(destination, template->tpt, (uint)size);
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Copies raw bytes; used to move template data between TTemplate buffers and managed arrays
+	/// </summary>
 	[DllImport("msvcrt.dll")]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	public static extern void* memcpy(void* destination, void* source, uint count);
